On an address label only the name is kept inside the label width. A long street or city/state/zip line prints at full length, and because labels advance sideways it can run into the next label. Those lines should stay within the width by continuing on the line below, broken between words where possible, so that no part of the address is lost. The name should still be cut as it is today. The smaller font should be used only when the label really takes more than four lines; today blank-only street fields can trigger it.

Draw treats the parts of an address differently. The name goes through MakeString, which shortens it to the label width, while the streets and the city/state/zip text go straight to DrawString with only a starting point. Nothing limits how far to the right they reach. The header comment says the label reports its width and zero height so that labels advance sideways, so whatever runs past the width lands where the next label begins.

The quickest remedy would be to send every line through MakeString as well. I reject that because of what it throws away. It removes characters from the end, and the end of the city line is where the zip normally sits. A shortened name is still readable as a name, but an address without its zip or the last word of its street may not be deliverable. So the rest of the address has to wrap, and the name keeps its present treatment.

Wrapping means the number of lines is no longer known from which fields are filled. The present font choice looks at Street2 and Street3 alone: if both differ from the empty string it picks the Arial 8 font, otherwise Arial 10. Once one street can take two lines that test says little about how tall the label is. I want the decision to rest on the lines that will really print, which means the lines must be worked out before anything is drawn.

There is a circle to break here, since the widths depend on the font and the font depends on the line count. I resolve it by building the list of lines with Arial 10 current, and if it has more than four entries, switching to Arial 8 and building the list again. Two passes are enough because there are only two sizes. The second list must not reuse the first one's breaks, as the smaller letters may fit more words on a line. Measuring goes through the engine's current font, so that font has to be set before each pass, and it stays set to whichever size was picked, as the header comment promises.

Four is the right limit because it keeps the sizes that ordinary labels have now. A name, two streets and a city make four lines and stay in Arial 10. A name, three streets and a city make five and go to Arial 8. The name and the city always take a line, even when empty, because the present code always draws both and leaves a gap for an empty name.

The font result does change in two situations where nothing is too wide. The present test compares raw strings, while the street printing compares trimmed ones. With Street1 as "12 Elm St", Street2 as a single space and Street3 as "Unit 4", the present lines choose Arial 8 although the blank street is skipped and only four lines print. Counting lines gives Arial 10 there. The same happens when Street1 is empty and the other two are filled: four lines print, so the larger font now applies. Both follow from the rule being about lines rather than fields.

For the break itself I can lean on MakeString, since the length of its result says how many characters fit. If the character just after that point is a space, the break goes there. Otherwise I look backwards for the last space and break at that one. If there is no space, the word alone is too wide and is split where it stops fitting, so its remaining letters go to the next line instead of vanishing.

Take a label width of 100 and text measuring 10 units a character in Arial 10. The street "48 Harbour Road" has 15 characters and measures 150, so today it prints 50 units past the edge. In the new scheme ten characters fit, which is exactly "48 Harbour", and the next character is a space, so the lines become "48 Harbour" and "Road". The city text "Dover DE 19901" measures 140. Ten characters reach into the zip, the last space before that is at index 8, and the result is "Dover DE" followed by "19901".

With a name in front, that address takes five lines, which is above four, so the list is made again in Arial 8. If that font measures 8 units a character, twelve characters fit. The street at 120 and the city at 112 are still too wide, and the breaks happen to fall at the same spaces. The label prints five lines in Arial 8, where today it prints three in Arial 10 with two of them overrunning.

Several inputs need care in the wrapping loop. Text that already fits must be added untouched, including any leading spaces, so that existing labels look the same. Text that is too wide is trimmed first, otherwise a break at a leading space could produce an empty line. MakeString stops at three characters even when those are still too wide, which is acceptable on an absurdly narrow label because the loop still advances. It can also come back empty when a very short text does not fit at all, and then the loop has to stop and print the remainder whole, or it would never end.

Null values behave nearly as before. A null street still fails on Trim, though now before the name has been drawn. A null city text measures as zero width, counts as fitting, and DrawString prints nothing for it, just as it does today. The list is an ArrayList, which suits the plain style of this class and needs only the System.Collections import.

The cost of wrapping is height. An address with three streets, several of them too wide, can now take more than five lines even in Arial 8. I accept that rather than dropping text, but whether the label stock leaves room for it still has to be checked against how the rows are placed. Nothing about the reported width or height needs to change for this.

Tests should pin down the unchanged cases first: an address that fits, with one to three streets, keeps its positions and its font. Then a street slightly too wide should break at a space, a single overlong word should be split with every letter kept, and a long city line should still show its zip. A blank-only Street2 should give Arial 10, and a wrapped address of five lines should leave the engine's current font at Arial 8. A street measuring exactly the label width should stay on one line, since only a strictly larger width counts as too wide.

@@ -1,10 +1,12 @@
 /*
- * Prints an address label as text: a name cut to fit the label width, up to three street lines and
- * the city/state/zip line, each one font height below the last. It reports the label width and
+ * Prints an address label as text: a name cut to fit the label width, up to three streets and the
+ * city/state/zip, continued on further lines where they are too wide, each line one font height
+ * below the last. It reports the label width and
  * zero height, so labels advance sideways, and it leaves the engine's current font set to
  * whichever Arial size it picked.
  */
 using System;
+using System.Collections;
 
 using System.Drawing;
 using System.Drawing.Text;
@@ -40,60 +42,94 @@
 			if(addresslabel == null)
 				return;
 
-			// When both Street2 and Street3 are non-empty there can be five lines, so the smaller
-			// font is used; this test uses the raw strings, while the lines below test trimmed
-			// ones.
-			if(addresslabel.Street2 != "" && addresslabel.Street3 != "")
+			// The larger font is kept while the address takes at most four lines. Widths change
+			// with the font, so the lines are made again when the smaller one is needed.
+			printengine.PrintFont = printengine.PrintFont_Arial10;
+			ArrayList arraylistLines = MakeLines(printengine,graphics);
+
+			if(arraylistLines.Count > 4)
 			{
 				printengine.PrintFont = printengine.PrintFont_Arial8;
-			}
-			else
-			{
-				printengine.PrintFont = printengine.PrintFont_Arial10;
+				arraylistLines = MakeLines(printengine,graphics);
 			}
 		
-			int intLineHeight;
-			string strLine;
+			// Offset below floatyPos for the next line.
+			int intLineHeight = 0;
 
-			// Offset below floatyPos for the next line. It grows only for streets that print, so
-			// empty ones leave no gap.
-			intLineHeight = printengine.PrintFont.Height;
+			foreach(string strLine in arraylistLines)
+			{
+				graphics.DrawString(strLine,printengine.PrintFont,printengine.PrintBrush,
+					floatxPos,floatyPos + intLineHeight,new StringFormat());
+				intLineHeight = intLineHeight + printengine.PrintFont.Height;
+			}
+		}
+		/// <summary>
+		/// Lists the lines of the label from top to bottom, measured with the engine's current
+		/// font. Blank streets are left out; the name and the city always take a line.
+		/// </summary>
+		private ArrayList MakeLines(ExtDesk_i_PrintEngine printengine,Graphics graphics)
+		{
+			ArrayList arraylistLines = new ArrayList();
 
-			strLine = MakeString(printengine,graphics,addresslabel.Name);
-			graphics.DrawString(strLine,printengine.PrintFont,printengine.PrintBrush,
-				floatxPos,floatyPos,new StringFormat());
+			arraylistLines.Add(MakeString(printengine,graphics,addresslabel.Name));
 
 
-			// Trim means the street fields must not be null. Only the name is cut to fit.
+			// Trim means the street fields must not be null. Only the name is cut to fit, the
+			// other parts are wrapped.
 			if(addresslabel.Street1.Trim() != "")
 			{
-				graphics.DrawString(addresslabel.Street1,printengine.PrintFont,printengine.PrintBrush,
-				floatxPos,floatyPos + intLineHeight,new StringFormat());
-				intLineHeight = intLineHeight + printengine.PrintFont.Height;	
+				AddWrappedLines(arraylistLines,addresslabel.Street1,printengine,graphics);
 			}
 
 
 			if(addresslabel.Street2.Trim() != "")
 			{
-				graphics.DrawString(addresslabel.Street2,printengine.PrintFont,printengine.PrintBrush,
-					floatxPos,floatyPos + intLineHeight,new StringFormat());
-				intLineHeight = intLineHeight + printengine.PrintFont.Height;	
+				AddWrappedLines(arraylistLines,addresslabel.Street2,printengine,graphics);
 			}
 
 
 			if(addresslabel.Street3.Trim() != "")
 			{
-				graphics.DrawString(addresslabel.Street3,printengine.PrintFont,printengine.PrintBrush,
-					floatxPos,floatyPos + intLineHeight,new StringFormat());
-				intLineHeight = intLineHeight + printengine.PrintFont.Height;	
+				AddWrappedLines(arraylistLines,addresslabel.Street3,printengine,graphics);
 			}
 
 
-			graphics.DrawString(addresslabel.CityStateZip,printengine.PrintFont,printengine.PrintBrush,
-				floatxPos,floatyPos + intLineHeight,new StringFormat());
+			AddWrappedLines(arraylistLines,addresslabel.CityStateZip,printengine,graphics);
+
+			return arraylistLines;
 
 			
 
+		}
+		/// <summary>
+		/// Adds strText as it stands when it fits intWidth. A wider text goes over several lines,
+		/// broken at the last space that fits, or inside a word that alone is too wide.
+		/// </summary>
+		private void AddWrappedLines(ArrayList arraylistLines,string strText,ExtDesk_i_PrintEngine printengine,Graphics graphics)
+		{
+			if(MeasureStringWidth(strText,printengine,graphics) > intWidth)
+				strText = strText.Trim();
+
+			while(MeasureStringWidth(strText,printengine,graphics) > intWidth)
+			{
+				int intBreak = MakeString(printengine,graphics,strText).Length;
+
+				// Not even one character fits, so the rest stays on one line.
+				if(intBreak == 0)
+					break;
+
+				if(strText[intBreak] != ' ')
+				{
+					int intSpace = strText.LastIndexOf(' ',intBreak - 1);
+					if(intSpace > 0)
+						intBreak = intSpace;
+				}
+
+				arraylistLines.Add(strText.Substring(0,intBreak).TrimEnd());
+				strText = strText.Substring(intBreak).TrimStart();
+			}
+
+			arraylistLines.Add(strText);
 		}
 		/// <summary>
 		/// Removes one trailing character per pass while the measured width is strictly above
